Picking another option in the interface options panel does nothing inside the panel: the handler bound to the menu's click is empty. The owner has to keep reading the menu's value and fill the restart label itself. We want the panel to tell interested code when the player really picks a different control mode, giving the old and new choice. It should also know which mode is in use, say whether a pick still awaits a restart, and show a restart text supplied by the owner. Owners that use none of this must see no difference.

The combo box in this panel binds InterfaceMenu_Changed to ClickEvent, and that method has an empty body. The name promises a reaction to a change, but a player who moves the menu from the first option to the second gets none from the panel. The only trace of the pick is the number in InterfaceMenu.Value, which somebody else has to go and read.

The group that owns the panel does just that today. It fills the item list, sets Value to 1 or 0, compares Value with 0 and assigns RestartLabel.Text on its own. That works, but the knowledge of whether a pick still waits for a restart sits outside the panel that holds both the menu and the label. Any second owner would have to write the same comparison again.

I want the panel to answer three questions: which mode the game runs with, whether the menu now stands on another one, and when the player has moved it. The first two are state, the third is a notification. The handler class already receives the panel in its Init, and its comment there says this is so that handlers can read InterfaceMenu or write RestartLabel. So the state belongs in InterfaceOptions_Logic, and the members an owner uses belong on InterfaceOptions.

The notification is a C# event on the panel, ControlModeChanged, carrying the previous and the present position in the item list. I could let owners assign InterfaceMenu.ClickEvent themselves, but that would displace the panel's own handler, and a click is not the same thing as a change. ClickEvent may well fire when the list is merely opened, or when the player picks the option that is already selected. The handler therefore compares Value with the option it last reported and returns if they are equal.

There are two remembered numbers and they must not be merged. _reportedMode is what listeners last heard, and _activeMode is what the game runs with. If the player goes from 0 to 1 and back to 0, listeners need two calls, while the restart question should end up as no. With one number, either the second call would be lost or the pending state would be wrong.

Take an example. The panel is new, the menu holds two items and the player picks the second, so Value becomes 1. At present InterfaceMenu_Changed runs and does nothing, and RestartLabel.Text stays string.Empty. With the new handler, Value 1 differs from _reportedMode 0, so _reportedMode becomes 1, IsRestartPending is true because 1 is not the active 0, and listeners receive 0 and 1. If the owner has set RestartNotice to "Restart to apply", the label shows exactly that. Picking the first item again sends 1 and 0 and empties the label.

Now the owner whose saved setting is the second option. It calls SetControlMode(1) once the items are in. Both remembered numbers become 1, the menu shows 1 and nothing is pending. A later pick of the first item reports 1 and 0, and this time it is option 0 that waits for the restart. Without a way to name the mode in use, the panel would have to assume 0 and would have the answer backwards for this player.

SetControlMode stores both numbers before it writes InterfaceMenu.Value. I do not expect the setter to raise ClickEvent, but if it did, the handler would find Value equal to _reportedMode and stay silent. For a similar reason the handler stores the new mode before it raises the event. A listener that refuses the pick can then call SetControlMode from inside its callback, and the handler does not overwrite that afterwards.

The label needs the most care, because the existing owner writes to it directly. The notice is therefore opt-in: _restartNotice starts as string.Empty, and RefreshRestartLabel puts text in the label only when a notice is set and a restart is pending. It clears the label only when _noticeShown says that it filled it earlier. An owner that never sets RestartNotice keeps RestartLabel entirely to itself, and its own text is neither replaced nor wiped.

Setting RestartNotice refreshes the label at once. That covers an owner that supplies the text after the player has already picked, and one that takes it away while it is showing: a null or empty notice makes show false, _noticeShown is still true, and the label is emptied. Replacing one text with another during a pending change also takes effect immediately.

Existing code that assigns InterfaceMenu.Value directly keeps working, since the field, its type and its starting Value of 0 stay as they are. The panel does not notice such a write by itself. If code sets Value to 1 and the player then clicks without changing it, a listener hears 0 and 1, which is accurate, because nobody had told it about 1. Owners that want the written value to count as the mode in use should call SetControlMode, and the comments say so. The present group subscribes to nothing and sets no notice, so for it only a private number changes.

Init creates a new InterfaceOptions_Logic each time, so both numbers start at 0 together with the menu and I need no extra statement there. I considered calling SetControlMode(0) in Init instead of the plain assignment, but a handler subclass that overrides Init without calling the base would then fail during construction. As it stands, such a subclass fails only when the new members or the menu handler are used, and the comment in that Init now asks for the base call.

Two things about the combo box still have to be checked. I read Value into an int; it is probably an int already, given that it is assigned and compared with whole numbers. I also rely on Value holding the new choice by the time ClickEvent fires. If the library raised the event first, every report would arrive one click late, so this needs a look in the running game.

Tests can call the handler directly after setting Value, with null for both arguments, since it uses neither. They should pin down that Value 0 to 1 raises the event once with 0 and 1, that a second call with Value still 1 raises nothing, and that SetControlMode(1) raises nothing and leaves IsRestartPending false. They should also check that the label shows the notice only while a pick is pending, and that text an owner wrote survives a pick when no notice is set.

@@ -2,9 +2,9 @@
  * Builds a 400 by 100 options panel with a titled background Box, a "Primary Control Mode:" label,
  * a ComboBox beside that label and an empty label near the bottom. Every element is routed to
  * InterfaceOptions_Logic. Init creates the handler first and then adds the elements, starting with
- * the background. The combo box's ClickEvent goes to a handler named InterfaceMenu_Changed. That
- * handler, like every other one in this file, has an empty body, so picking an option does
- * nothing.
+ * the background. The combo box's ClickEvent goes to a handler named InterfaceMenu_Changed, which
+ * reports a newly picked option through ControlModeChanged and keeps the optional restart notice
+ * up to date. Every other event handler in this file has an empty body.
  */
 using UnityEngine;
 using GUIX;
@@ -16,6 +16,13 @@
     public Label RestartLabel;
     public Label interfaceLabel;
     public ComboBox InterfaceMenu;
+    // Both arguments are positions in the item list of InterfaceMenu.
+    public delegate void ControlModeChangedDelegate(int previousMode, int currentMode);
+    // Raised when a click finds the menu on another option than the one last reported. A Value
+    // written from code is not noticed before the next click.
+    public event ControlModeChangedDelegate ControlModeChanged;
+    // Empty means that the owner fills RestartLabel itself.
+    private string _restartNotice = string.Empty;
     public InterfaceOptions()
     {
         // Init is virtual, so a subclass override runs here before that subclass's constructor
@@ -54,7 +61,8 @@
         RestartLabel = new Label(this);
         RestartLabel.ElementName = "RestartLabel";
         // RestartLabel occupies 70 to 95 down, below the menu row. It starts with empty text, so
-        // it shows nothing until its Text is assigned.
+        // it shows nothing until its Text is assigned, either by the owner or, once RestartNotice
+        // is set, by InterfaceOptions_Logic.
         RestartLabel.Rect = new Rect(5f, 70f, 90f, 25f);
         RestartLabel.LayoutMode = ElementBase.ElementLayoutMode.Relative;
         RestartLabel.Text = string.Empty;
@@ -96,7 +104,7 @@
         InterfaceMenu.LayoutMode = ElementBase.ElementLayoutMode.Relative;
         InterfaceMenu.Text = "ComboBox";
         // The handler named InterfaceMenu_Changed is bound to ClickEvent; no separate change event
-        // is set here.
+        // is set here. The handler itself checks whether the click changed Value.
         InterfaceMenu.ClickEvent = new ElementBase.ClickEventDelegate(_logicHandler.InterfaceMenu_Changed);
         InterfaceMenu.MouseOverEvent = new ElementBase.MouseOverEventDelegate(_logicHandler.InterfaceMenu_MouseOver);
         InterfaceMenu.MouseOutEvent = new ElementBase.MouseOutEventDelegate(_logicHandler.InterfaceMenu_MouseOut);
@@ -106,8 +114,9 @@
         InterfaceMenu.AutoSizeAnchor = ElementBase.AutoSizeAnchorType.TopLeftCorner;
         InterfaceMenu.AutoSizeMinScale = new Vector2(0f, 0f);
         InterfaceMenu.AutoSizeMaxScale = new Vector2(100f, 100f);
-        // The combo box starts with Value 0. It shows at most 10 items at a time and opens
-        // downward.
+        // The combo box starts with Value 0, which the new handler object also takes as the mode
+        // in use until SetControlMode names another. It shows at most 10 items at a time and
+        // opens downward.
         InterfaceMenu.Value = 0;
         InterfaceMenu.MaxItemDisplayCount = 10;
         InterfaceMenu.OpenDirection = ElementBase.ElementOpenDirection.Down;
@@ -117,6 +126,40 @@
         InterfaceMenu.IsVisible = true;
         this.AddElement(InterfaceMenu);
     }
+    // The mode the game is running with: 0 until SetControlMode is called.
+    public int ActiveControlMode
+    {
+        get { return _logicHandler.ActiveMode; }
+    }
+    // True while the menu stands on another option than the mode in use.
+    public bool IsRestartPending
+    {
+        get { return _logicHandler.IsRestartPending; }
+    }
+    // Text that RestartLabel shows while a restart is pending. Leave it empty to manage the label
+    // from outside.
+    public string RestartNotice
+    {
+        get { return _restartNotice; }
+        set
+        {
+            _restartNotice = value;
+            _logicHandler.RefreshRestartLabel();
+        }
+    }
+    // Selects an option and marks it as the mode in use. This does not raise ControlModeChanged.
+    public void SetControlMode(int mode)
+    {
+        _logicHandler.SetControlMode(mode);
+    }
+    internal void RaiseControlModeChanged(int previousMode, int currentMode)
+    {
+        ControlModeChangedDelegate listeners = ControlModeChanged;
+        if (listeners != null)
+        {
+            listeners(previousMode, currentMode);
+        }
+    }
     public override void Main()
     {
     }
@@ -125,11 +168,17 @@
 public class InterfaceOptions_Logic
 {
     private InterfaceOptions _canvas;
+    // The mode the game runs with and the mode listeners last heard of. Both start at 0, like the
+    // menu's Value.
+    private int _activeMode;
+    private int _reportedMode;
+    // True once the notice has been put in RestartLabel; the label is cleared only in that case.
+    private bool _noticeShown;
     public InterfaceOptions_Logic() {}
     public virtual void Init(InterfaceOptions canvas)
     {
         // Keeps the panel so handlers can read InterfaceMenu or write RestartLabel. It is null
-        // until InterfaceOptions.Init calls this method.
+        // until InterfaceOptions.Init calls this method, so an override has to call the base.
         _canvas = canvas;
     }
     public virtual void Background_377850_Click(object sender, EventData eventData)
@@ -161,6 +210,17 @@
     }
     public virtual void InterfaceMenu_Changed(object sender, EventData eventData)
     {
+        // A click does not have to change the selection, so an unchanged Value is not reported.
+        int currentMode = _canvas.InterfaceMenu.Value;
+        if (currentMode == _reportedMode)
+        {
+            return;
+        }
+        // The new mode is stored before the event goes out, so a listener may call SetControlMode.
+        int previousMode = _reportedMode;
+        _reportedMode = currentMode;
+        RefreshRestartLabel();
+        _canvas.RaiseControlModeChanged(previousMode, currentMode);
     }
     public virtual void InterfaceMenu_MouseOver(object sender, EventData eventData)
     {
@@ -168,6 +228,35 @@
     public virtual void InterfaceMenu_MouseOut(object sender, EventData eventData)
     {
     }
+    public int ActiveMode
+    {
+        get { return _activeMode; }
+    }
+    public bool IsRestartPending
+    {
+        get { return _canvas.InterfaceMenu.Value != _activeMode; }
+    }
+    public virtual void SetControlMode(int mode)
+    {
+        // Both modes are stored before Value is written, so the write can never look like a pick.
+        _activeMode = mode;
+        _reportedMode = mode;
+        _canvas.InterfaceMenu.Value = mode;
+        RefreshRestartLabel();
+    }
+    public virtual void RefreshRestartLabel()
+    {
+        bool show = IsRestartPending && !string.IsNullOrEmpty(_canvas.RestartNotice);
+        if (show)
+        {
+            _canvas.RestartLabel.Text = _canvas.RestartNotice;
+        }
+        else if (_noticeShown)
+        {
+            _canvas.RestartLabel.Text = string.Empty;
+        }
+        _noticeShown = show;
+    }
     public virtual void Main()
     {
     }
